Ellipsis cells give no visual hint that they open anything until the user has already moved to them: the button appears only on the grid's current cell, so in a grid with several such cells the others look like plain text. Forms should be able to opt individual cells into showing their button all the time, with the same hover highlight the current cell has today. Switching this at runtime should show immediately. Hover redraws should stay within the visible part of the cell. Cells that do not opt in must keep showing the button only while current.

Today the button's visibility depends on two things together: DisplayStyle must be Ellipsis, and DataGridView.CurrentCell must be this very cell. Paint tests both after the base painting, and the mouse leave and mouse move handlers repeat the same test before redrawing the button for the hover image. There is no way to relax the second half, so a form can say that a cell has a button but not that the button should be seen before the user gets there.

Take two cells, A and B, both with DisplayStyle set to Ellipsis, with A current. In Paint the present condition is true and true for A, so it gets its button. For B it is true and false, so B is painted as text only. With the option on for B, the new condition is true and (true or false), and B is drawn with a button as well. With the option off, B evaluates to true and (false or false) and nothing is drawn, which is the present result. A cell whose DisplayStyle is None stays plain whatever the option says, because that test still comes first.

I make this a separate boolean, AlwaysShowButton, defaulting to false. Another value of DisplayStyle would be the obvious alternative, but that enumeration answers whether the cell has a button at all, and every comparison against Ellipsis would then have to learn a second value. I know that forms in the program set DisplayStyle to Ellipsis and subscribe to EllipsisClick; with a separate property that defaults to off, they compile and look as they do now.

The visibility rule is needed in three places, and if one of them kept the old test the button would appear but never highlight, or highlight and never return to normal. So I put the rule in one private property, IsButtonShown, and let Paint and both mouse handlers go through it. The two handlers also contain identical drawing code, which moves into one helper, RedrawEllipsisButton.

That helper takes the row index from the event rather than reading this.RowIndex. For the current cell the two agree, so nothing changes there. A cell that is not current may sit in a row the grid shares between several indexes, and there the cell's own RowIndex is -1, which would make GetCellDisplayRectangle return the column header's rectangle. Both handlers already receive the real index, so using it costs nothing.

Partly scrolled cells need care too. The redraw asks for the full cell rectangle, with the cut-overflow argument false, and draws straight onto the grid. Suppose row headers end at X 40 and a cell runs from X -50 to 50, so only its last 10 pixels show. A button 16 pixels wide near the right edge would start left of 40 and spill over the header on hover. This can already happen to a current cell that has been scrolled, but cells that always carry a button make it easier to meet. I keep the full rectangle for positioning and clip the graphics to the rectangle obtained with cut-overflow true, here X 40 to 50, so the button stays in place and only its visible part is drawn.

The setter invalidates the cell when the value really changes, so a runtime switch shows at once. Forms will probably set the option before the cell belongs to a grid, when DataGridView is null, so the setter checks for that. Two limits remain. The button is painted over the text, so a cell that always shows it may hide the end of a long value and want a wider column. The option is also set per cell, and I add nothing that carries it over to cloned cells.

Tests should pin down that a non-current Ellipsis cell paints no button by default and paints one with the option on, that DisplayStyle None wins over the option, and that setting it on a cell without a grid does not throw. Hover is best checked by hand: enter and leave a non-current button, then repeat with the column half scrolled under the row headers.

@@ -1,7 +1,8 @@
 /*
  * A text cell that, when its DisplayStyle is Ellipsis, draws a small button at its right edge. It
  * raises EllipsisClick when that button is clicked or a whitespace key is pressed. The button is
- * painted only while the cell is the grid's current cell: Paint draws it after the text, and mouse
+ * painted while the cell is the grid's current cell, or at all times when AlwaysShowButton is set.
+ * Paint draws it after the text, and mouse
  * move and mouse leave redraw it directly so it switches between the hover and normal bitmaps. The
  * button rectangle is computed twice, in grid client coordinates for drawing and hover testing and
  * in cell-relative coordinates for the click test.
@@ -29,6 +30,32 @@
         {
             get { return m_DisplayStyle; }
             set { m_DisplayStyle = value; }
+        }
+
+        #endregion
+
+        #region AlwaysShowButton
+
+        /// <summary>
+        /// With the default of false, the button is shown only while the cell is the current cell.
+        /// Has no effect unless DisplayStyle is Ellipsis.
+        /// </summary>
+        private bool m_AlwaysShowButton = false;
+        public bool AlwaysShowButton
+        {
+            get { return m_AlwaysShowButton; }
+            set
+            {
+                if (m_AlwaysShowButton == value) return;
+                m_AlwaysShowButton = value;
+                // The cell has no grid until its row is added to one.
+                if (this.DataGridView != null) this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        private bool IsButtonShown
+        {
+            get { return (this.DisplayStyle == DataGridViewTextBoxCellDisplayStyle.Ellipsis) && (this.AlwaysShowButton || (this.DataGridView.CurrentCell == this)); }
         }
 
         #endregion
@@ -75,8 +102,8 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            // Testing the current cell means only the focused cell shows a button.
-            if ((this.DisplayStyle == DataGridViewTextBoxCellDisplayStyle.Ellipsis) && (this.DataGridView.CurrentCell == this))
+            // Unless AlwaysShowButton is set, only the current cell shows a button.
+            if (this.IsButtonShown)
             {
                 this.DrawEllipsisButton(graphics, cellBounds);
             }
@@ -87,24 +114,25 @@
             base.OnMouseLeave(rowIndex);
             // Redrawing after the cursor has left makes the hover test fail, which restores the
             // normal image.
-            if ((this.DisplayStyle == DataGridViewTextBoxCellDisplayStyle.Ellipsis) && (this.DataGridView.CurrentCell == this))
-            {
-                using (Graphics graphics = this.DataGridView.CreateGraphics())
-                {
-                    this.DrawEllipsisButton(graphics, this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, false));
-                }
-            }
+            this.RedrawEllipsisButton(rowIndex);
         }
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if ((this.DisplayStyle == DataGridViewTextBoxCellDisplayStyle.Ellipsis) && (this.DataGridView.CurrentCell == this))
+            this.RedrawEllipsisButton(e.RowIndex);
+        }
+
+        // Takes the row index from the event, because RowIndex is -1 for a cell in a shared row.
+        private void RedrawEllipsisButton(int rowIndex)
+        {
+            if (!this.IsButtonShown) return;
+            using (Graphics graphics = this.DataGridView.CreateGraphics())
             {
-                using (Graphics graphics = this.DataGridView.CreateGraphics())
-                {
-                    this.DrawEllipsisButton(graphics, this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, false));
-                }
+                // Clipping to the visible part keeps the button of a partly scrolled cell off its
+                // neighbours.
+                graphics.SetClip(this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, true));
+                this.DrawEllipsisButton(graphics, this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, false));
             }
         }
 
